The workspace explorer tool window always shows the same fixed caption taken from the package resources. When a user has several workspaces or switches between them, nothing in the window's title bar or tab tells them which workspace the explorer is showing. The package should be able to tell the tool window which workspace it displays, and the caption should then include that name after the usual title. Clearing the name should bring back the plain title. Callers that never set a name must see exactly the caption they see today.

The tool window's constructor sets the bitmap resource, the bitmap index and `Caption = VSPackage_nls.DSWorkspaceExplorer`. After that, nothing in the class touches the caption again. The tool window has no state that describes what the hosted `WSExplorerPane` is showing. The package code already gets the window through `FindToolWindow(typeof(DSWorkspaceToolWindow), 0, true) as DSWorkspaceToolWindow`, so it holds a typed reference it could use to pass the workspace name along. The window just offers nothing to receive it. That gap is why the title can never say which workspace is open.

I want a public, settable workspace name on the tool window. Setting it recomputes the caption from the resource title plus the name. To make that possible, the resource title has to be kept apart from the current `Caption`. If I built the new caption from `Caption` itself, a second assignment would stack suffixes, such as "title - A - B". So the constructor reads the resource string once into a readonly `_baseCaption` field and assigns `Caption` from that field. Every later caption is built from `_baseCaption`, never from the current caption.

I considered letting the package write `Caption` directly, since `ToolWindowPane` already exposes it publicly. Then every caller would have to know the resource title and the separator convention. The "plain title when there is no workspace" rule would also be spread across the package. Keeping the composition inside the tool window puts the format in one place. It also means the package only deals with a workspace name, which is what it actually knows.

I put the composition in a small private static helper, `BuildCaption(baseCaption, workspaceName)`, so the rule is easy to read and to test on its own. If the name is null, or is only whitespace once trimmed, the helper returns the base caption unchanged. Otherwise it returns the base caption, then " - ", then the trimmed name. I test for blank names with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code does not depend on which framework version the package targets. The property getter returns the value exactly as it was set, and trimming applies only to what is displayed. That way a caller reading the property back gets what it stored.

Timing is an edge case. The package may set the name before the frame exists or after it is shown. The `Caption` setter belongs to the base pane, which probably stores the value before creation and pushes it to the frame afterwards. So one assignment in the property setter should cover both cases, with no hook in `Initialize` or `OnToolWindowCreated`. That behaviour still has to be checked in the running shell. Nothing else in the class changes. `Window`, the adaptor setup and the selection tracking hook stay exactly as they are, and so does the caption of a window whose name is never set.

Here are two examples. Today, whatever the package wants to show, the caption is the resource string `VSPackage_nls.DSWorkspaceExplorer`. With the change, if that string is shown as T and the package sets the workspace name to "  Proj  ", the caption becomes "T - Proj" and the property still reads back "  Proj  ". If the package then sets the name to null or to "   ", the caption returns to exactly T. It is not left as "T - " or as the previous name.

Tests should pin down four things. The caption equals the resource title right after construction. Setting a name produces title, separator and trimmed name. Setting a second name replaces the first instead of appending to it. Setting null, an empty string or whitespace restores the bare title. Because `BuildCaption` is static and pure, most of these can be checked without creating a real frame. One integration check should confirm that the visible tab text follows the property once the window has been created.

@@ -16,6 +16,16 @@
         private IWin32Window _control;
 
         /// <summary>
+        /// The caption read from the resources; every displayed caption is built from it.
+        /// </summary>
+        private readonly string _baseCaption;
+
+        /// <summary>
+        /// Name of the workspace currently shown, as last set by the package; null when none.
+        /// </summary>
+        private string _workspaceName;
+
+        /// <summary>
         /// Default constructor. Sets the properties of the toolwindow: BMP, image index, caption
         /// </summary>
         public DSWorkspaceToolWindow()
@@ -24,7 +34,8 @@
             BitmapResourceID = 301;
             // BitmapIndex picks an image within the bitmap resource named by BitmapResourceID.
             BitmapIndex = 1;
-            Caption = VSPackage_nls.DSWorkspaceExplorer;
+            _baseCaption = VSPackage_nls.DSWorkspaceExplorer;
+            Caption = _baseCaption;
         }
 
         /// <summary>
@@ -49,6 +60,20 @@
         }
 
         /// <summary>
+        /// Name of the workspace shown in the explorer. A non-empty name is appended to the window
+        /// caption; null or a blank name restores the plain caption.
+        /// </summary>
+        public string WorkspaceName
+        {
+            get { return _workspaceName; }
+            set
+            {
+                _workspaceName = value;
+                Caption = BuildCaption(_baseCaption, value);
+            }
+        }
+
+        /// <summary>
         /// We have to hook the Selection Track asap, so that we get all selections.
         /// </summary>
         public override void OnToolWindowCreated()
@@ -59,5 +84,15 @@
             if (_control != null)
                 ((QuavaNex.VisualStudio.CATWSViewBase.WSExplorerPane)_control).TrackSelection = (Microsoft.VisualStudio.Shell.Interop.ITrackSelection)GetService(typeof(Microsoft.VisualStudio.Shell.Interop.STrackSelection));
         }
+
+        /// <summary>
+        /// Composes the window caption from the resource caption and the workspace name.
+        /// </summary>
+        private static string BuildCaption(string baseCaption, string workspaceName)
+        {
+            if (workspaceName == null || workspaceName.Trim().Length == 0)
+                return baseCaption;
+            return baseCaption + " - " + workspaceName.Trim();
+        }
     }
 }
